Telepen barcodes can only be produced one character at a time, so a purely numeric value takes as many data patterns as it has digits. Telepen also has a numeric mode that packs two digits into one pattern, and long part or serial numbers need that shorter symbol.

Please offer it through a separate `EncodeNumeric` call. It should accept digits, plus an upper-case X as the second half of a pair. An odd-length value gets a leading zero, which also appears in the symbol's text. Empty input and other characters are rejected with the usual encoding exception. Existing ASCII symbols must not change.

`Encode` treats its input purely as characters. Each one selects the entry of the pattern table at its own code, is added to a running sum, and that sum yields the check character. For ordinary text that is right, but for a value made only of digits it is wasteful. The ten digits occupy codes 48 to 57, so a numeric value touches ten entries of a 128-entry table and still spends a whole pattern on every digit.

Numeric mode uses the same table differently. A code stands for a pair: 27 to 126 carry "00" to "99", and 17 to 26 carry "0X" to "9X". No new patterns are needed, because every one of those codes already has an entry. The start string, the stop string and the modulo-127 check rule can also serve unchanged. What is missing is only the step that turns text into codes, and today that step is fused with pattern building inside one loop.

So I separate the two. `Encode` collects codes into a list, and a private `BuildSymbol` takes codes plus the data to display, then does the start pattern, the sum, the check character and the stop pattern. The new `EncodeNumeric` fills the same kind of list from pairs and hands it to the same helper. The alternative is a second copy of the checksum and framing code, but two copies of a check rule are an invitation for one of them to drift.

I also consider having `Encode` detect all-digit input and compact it automatically. That is tempting and wrong. Nothing in the symbol as built here tells a reader which interpretation applies, so a scanner set up for ASCII would read a compacted "1234" as two unrelated characters. The program already dispatches its Telepen symbology to `Telepen.Encode(Content)`, and those symbols have to keep their present meaning. A caller who wants the dense form must ask for it, and must have scanners configured for it.

Take "1234". At present it selects entries 49, 50, 51 and 52. The sum is 202, the remainder modulo 127 is 75, and the check character is 52, which makes four data patterns and one check pattern. `Encode` still gives exactly that afterwards, since it passes the same four codes in the same order. `EncodeNumeric` sees the pairs "12" and "34", giving codes 39 and 61. Their sum is 100, the check character is 27, and there are two data patterns instead of four.

Odd lengths need a decision, because a pair code cannot hold a single digit. I pad with a leading zero, which leaves the numeric value alone, whereas a trailing one would multiply it by ten. "123" therefore becomes "0123", with codes 28 and 50, sum 78 and check character 49. The padded string is also what goes into the symbol as data, so the printed line agrees with what a scanner returns. Showing the unpadded input would hide a digit that really is in the bars. A caller who cares about the exact length should supply an even number of characters.

The X is only meaningful in second position. "1X" becomes code 18, and the check character is then 109. "X2" is rejected, since no code represents it. Padding interacts with this rule. "12X" turns into "01" and "2X", codes 28 and 19, and is fine, while "1X2" turns into "01" and "X2" and is refused. A lone "X" becomes "0X", code 17. I accept only the upper-case letter; quietly folding a lower-case x would make the printed text differ from what was passed in.

For bad input I stay with the failures `Encode` already has. Empty text throws `BarcodeEncodingException` with the same string-table entry, and an unsupported character is reported between the same two message fragments. That wording is probably general enough to suit a letter in a numeric value, but it still has to be checked, because it is used so far only for characters outside the ASCII range. Null goes through `ArgumentNullException.ThrowIfNull`.

The digit test compares against '0' and '9' directly. `char.IsDigit` would also accept digits from other scripts, and subtracting '0' from one of those would give an index far outside the table. With both halves checked, the smallest possible code is 17 and the largest is 126, so every lookup is in range. The check character needs no new bound either: a remainder of 0 selects entry 0, and anything else lands between 1 and 126.

Some comments have to follow. The table's summary says that `Encode` uses the start pattern, which is now the job of `BuildSymbol`. The remark above the final return speaks of the caller's text, which is no longer exact when a zero has been put in front. The file header and the class summary should mention the paired mode as well.

Tests should first pin `Encode`: the modules for "AB" and "1234" must be identical before and after. For the numeric side I want the edges of both ranges, "00", "99", "0X" and "9X", each compared with the modules `Encode` gives for the single characters with codes 27, 126, 17 and 26, because equal codes must build equal bars. Then "123" and "0123" should yield the same symbol, text included. Finally, "X2", "1X2", "1a", "1x" and the empty string should all throw `BarcodeEncodingException`.

@@ -2,6 +2,8 @@
  * Encodes ASCII text as a Telepen linear barcode. Each character's code selects a pattern string
  * from a 128-entry table, and these patterns are placed between a start string and a stop string
  * from the string table. A modulo-127 check character is appended before the stop string.
+ * EncodeNumeric uses the same table, check character and start and stop strings, but lets one code
+ * stand for a pair of digits, so numeric data needs about half as many patterns.
  * RenderPattern then turns the digit sequence into alternating bar and space modules.
  */
 using System.Text;
@@ -10,14 +12,14 @@
 namespace AlnoTo.Barcode;
 
 /// <summary>
-/// Erstellt Telepen-Barcodes für ASCII-Daten.
+/// Erstellt Telepen-Barcodes für ASCII-Daten und für paarweise verdichtete Ziffern.
 /// </summary>
 public static class Telepen
 {
     /// <summary>
     /// Has 16 rows of 8, which is 128 entries, indexed directly by character code 0 to 127. Each
-    /// string is a run of width digits. Entry 95 comes from the same string-table call that Encode
-    /// uses as its start pattern.
+    /// string is a run of width digits. Entry 95 comes from the same string-table call that
+    /// BuildSymbol uses as its start pattern.
     /// </summary>
     private static readonly string[] characters =
     {
@@ -54,8 +56,7 @@
         {
             throw new BarcodeEncodingException (StringTable.TextAt1158 ());
         }
-        var checksum = 0;
-        var patterns = new StringBuilder (StringTable.TextAt1159 ());
+        var codes = new List<int>(text.Length);
         foreach (var character in text)
         {
             // Codes above 127 would index past the 128-entry table, so only 0 to 127 pass.
@@ -63,8 +64,58 @@
             {
                 throw new BarcodeEncodingException (StringTable.TextAt1160 () + character + StringTable.TextAt1161 ());
             }
-            patterns.Append (characters [character]);
-            checksum += character;
+            codes.Add (character);
+        }
+        return BuildSymbol (codes, text);
+    }
+
+    /// <summary>
+    /// Codiert Ziffern paarweise als Telepen-Barcode im numerischen Modus.
+    /// </summary>
+    /// <param name="text">Die zu codierenden Ziffern; als zweites Zeichen eines Paares ist auch X zulässig.</param>
+    /// <returns>Ein moduliertes lineares Barcode-Symbol, bei ungerader Länge mit führender Null.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> ist <see langword="null"/>.</exception>
+    /// <exception cref="BarcodeEncodingException">Der Text enthält unzulässige Zeichen oder ist leer.</exception>
+    public static LinearBarcodeSymbol EncodeNumeric(string text)
+    {
+        ArgumentNullException.ThrowIfNull (text);
+        if (text.Length == 0)
+        {
+            throw new BarcodeEncodingException (StringTable.TextAt1158 ());
+        }
+        // One code holds two characters, so an odd length gets a leading zero: "123" is encoded
+        // and displayed as "0123".
+        var digits = text.Length % 2 == 0 ? text : "0" + text;
+        var codes = new List<int>(digits.Length / 2);
+        for (var index = 0; index < digits.Length; index += 2)
+        {
+            var first = digits [index];
+            var second = digits [index + 1];
+            if (first is < '0' or > '9')
+            {
+                throw new BarcodeEncodingException (StringTable.TextAt1160 () + first + StringTable.TextAt1161 ());
+            }
+            // An X is only possible as the second half of a pair.
+            if (second != 'X' && (second is < '0' or > '9'))
+            {
+                throw new BarcodeEncodingException (StringTable.TextAt1160 () + second + StringTable.TextAt1161 ());
+            }
+            // Codes 17 to 26 carry "0X" to "9X", and codes 27 to 126 carry "00" to "99".
+            codes.Add (second == 'X'
+                ? 17 + (first - '0')
+                : 27 + (first - '0') * 10 + (second - '0'));
+        }
+        return BuildSymbol (codes, digits);
+    }
+
+    private static LinearBarcodeSymbol BuildSymbol(List<int> codes, string data)
+    {
+        var checksum = 0;
+        var patterns = new StringBuilder (StringTable.TextAt1159 ());
+        foreach (var code in codes)
+        {
+            patterns.Append (characters [code]);
+            checksum += code;
         }
         // For example, "AB" gives 65 + 66 = 131, 131 % 127 = 4, and the check character is 127 - 4
         // = 123. A remainder of 0 uses entry 0, so the check character always falls in 0 to 126.
@@ -72,9 +123,9 @@
         var checkCharacter = checkValue == 0 ? 0 : 127 - checkValue;
         patterns.Append (characters [checkCharacter]);
         patterns.Append (StringTable.TextAt1162 ());
-        // The caller's text becomes the displayed and encoded characters; the check character is
+        // The given data becomes the displayed and encoded characters; the check character is
         // not included in them.
-        return RenderPattern (patterns.ToString (), text);
+        return RenderPattern (patterns.ToString (), data);
     }
 
     private static LinearBarcodeSymbol RenderPattern(string patterns, string data)
